The text screen the player prints is hard to read and often silent. Blocked cells print as blanks, so a row that ends in blocked cells looks the same as a shorter row, and nothing marks where the grid ends. A typed command that cannot be done gets no reply at all: hint with no hint button, watch or close with no video offer, or a word whose letters the circle lacks. The player also never says what can be typed. The screen should frame the grid and mark blocked cells, reply to every refused command, and name the commands that work right now, with a short help on request.

The screen text comes from Print. It takes the rows from Grid, where a shown letter is itself, '_' is a hidden cell, '$' is a hidden cell holding a coin and ' ' is a blocked cell. It writes each row with two leading spaces and a space between the characters. Then come the circle letters, the coins, the texts gathered since the last print, and lines for the video offer and the result board. The player loop prints this, reads a line and passes it to Command.

The first weakness is the blocked cell. Grid gives it as a space, and Print joins the characters with spaces, so a blocked cell is just a wider gap. At the end of a row it disappears entirely. With a first row of "STAR " the screen shows "  S T A R  ", and the blocked fifth cell is only trailing whitespace. A player cannot tell a four-wide grid from a five-wide one, or which column a lone letter further down sits in. Nothing marks the grid's edges either.

I do not want to change what Grid returns. The tests compare its rows directly, for example "STAR " and "_E___", and the space for a blocked cell is what they expect. So the blocked mark belongs only in Print. I will give it a single constant, BLOCKED, set to '.'. Print will swap it in for the space. A dot cannot clash with a letter, '_' or '$'. Print will also draw a frame: a "+---+" edge above and below, and "| " and " |" around every row.

The edge width follows from the row length. A row of n characters joined by single spaces is 2n−1 wide, and "| " plus " |" adds a space on each side, so 2n+1 dashes fit exactly between the corners. All rows from Grid have the same column count, so the first row's length serves for all. Grid already fails on an empty cell list, since it calls Last on the positions, so rows[0] always exists once Grid has returned. The same row now prints as "  | S T A R . |", with edges of "  +" followed by eleven dashes and "+".

The second weakness is in Command. For "hint" it presses the button only when face.btnHint is active in the hierarchy. For "watch" and "close" it acts only when face.canvasVideo is active. In every other case it does nothing and says nothing. Typing "hint" once the button has gone, or "watch" when no video is offered, gives back the same screen, and the player is left to guess whether the command was read at all.

Drag has the same gap. It walks the word's letters and takes a matching circle letter for each. A circle letter is removed once used, so a repeated letter needs a second copy. A letter with no match is passed over without a word. With a circle of A R S T, "stars" drags S, T, A and R and silently drops the second S. "xyz" matches nothing and presses on empty space below the circle, as the existing comment says, which leaves the screen unchanged.

These replies cannot go into texts. That list holds praise texts and alerts seen in Run, and the tests compare it exactly: they clear it, drag a word again, and expect only "This word was found already !". A reply from Drag put in the same list would break that. So I keep a separate private notes list. Print writes it after the texts and clears it, the same "shown once" rule the texts follow. The notes get their own "* " prefix so they are not mistaken for game alerts, which print with "> ".

In Drag I collect the unmatched characters as the loop runs. If no letter matched, the note says the circle holds none of the word's letters. Otherwise it lists the ones passed over. The wording says "not in the circle or used up", because a second S fails for lack of a spare copy and not because S is absent. The note is added only when something was actually passed over. An empty word, which Command never sends but a caller could, adds nothing. The drag itself behaves exactly as before: the same points, the same press on empty space, the same frame counts.

In Command each refused case gets a reply. "hint" with the button hidden answers that the hint button doesn't show. "watch" or "close" with no offer answers that there is no video offer, naming the command typed. A word still goes to Drag, and an empty line still does nothing. Refusals do not touch the game, so behaviour stays the same for callers such as the tests that call Command("watch") while an offer shows.

For discovery I add "?" as a help command and a public Help that returns the help text. I chose "?" over "help" on purpose. "help" is a real word, and a circle could hold H, E, L and P, so taking it over would change what a player's drag does today. A lone "?" can never match a circle letter. Today it only presses on empty space, so giving it a meaning takes nothing away. The help lists the commands and explains the grid marks, including the BLOCKED dot. Keeping the legend there avoids printing it on every screen.

Help returns one string with line breaks, and Command stores it as a single note. Print therefore splits each note on '\n' and prefixes every line, so the help block lines up under the same mark as the other replies.

The last gap is that the screen never says what can be typed right now. After the video and result lines, Print adds a "type:" line. It always offers a word, adds hint when the button shows, adds watch and close when the offer shows, and ends with "or ? for help". It uses the same activeInHierarchy checks as Command, so the line never offers something Command would refuse. The canvases are built with no parent, so for the video canvas this agrees with the activeSelf check on the existing offer line. I keep that offer line as it is.

I also correct the doc comments that the new behaviour would make false. Command's summary now mentions "?" and the notes left by refused commands. Print's summary now says replies are shown once as well. Drag's summary already says a missing letter is passed over, which is still true.

A test should pin several things. Grid still returns "STAR " while Print shows "| S T A R . |" inside matching edges. A second Print after a refused "hint" no longer shows the reply. Dragging "stars" over A R S T leaves texts exactly as before while Print carries the passed-over S. Command("?") adds no drag and prints the help lines. The "type:" line lists watch and close only while the offer is up.

@@ -19,6 +19,11 @@
 
     // Praise texts and alerts that appeared since the last screen print.
     public readonly List<string> texts = new List<string>();
+    // Replies to typed commands that could not be done as typed, since the last screen print.
+    readonly List<string> notes = new List<string>();
+
+    // How a blocked cell of the grid prints, so it doesn't pass for the gap between two cells.
+    const char BLOCKED = '.';
     readonly HashSet<GameObject> seen = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 
     /// <summary>
@@ -121,6 +126,7 @@
     {
         List<GameObject> letters = CircleLetters();
         List<Vector2> points = new List<Vector2>();
+        List<char> missing = new List<char>();
         foreach (char ch in word.ToUpper())
         {
             GameObject letter = letters.FirstOrDefault(l => l.GetComponentInChildren<TextMeshPro>().text == ch.ToString());
@@ -129,6 +135,16 @@
                 letters.Remove(letter);
                 points.Add(Camera.main.WorldToScreenPoint(letter.transform.position));
             }
+            else
+            {
+                missing.Add(ch);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            notes.Add(points.Count == 0
+                ? "the circle holds none of the letters of " + word.ToUpper()
+                : "not in the circle or used up, passed over: " + string.Join(" ", missing));
         }
         if (points.Count == 0)
         {
@@ -151,16 +167,25 @@
     }
 
     /// <summary>
-    /// A typed command: hint, watch or close presses that button where it shows; anything else
-    /// is a word to drag.
+    /// A typed command: hint, watch or close presses that button where it shows, and ? lists the
+    /// commands; anything else is a word to drag. A command that cannot be done now leaves a note
+    /// that the next screen print shows.
     /// </summary>
     public void Command(string cmd)
     {
-        if (cmd == "hint")
+        if (cmd == "?")
+        {
+            notes.Add(Help());
+        }
+        else if (cmd == "hint")
         {
             if (face.btnHint.activeInHierarchy)
             {
                 face.BtnHint();
+            }
+            else
+            {
+                notes.Add("no hint now: the hint button doesn't show");
             }
         }
         else if (cmd == "watch" || cmd == "close")
@@ -176,11 +201,31 @@
                     face.BtnClose();
                 }
             }
+            else
+            {
+                notes.Add("no " + cmd + " now: there is no video offer");
+            }
         }
         else if (cmd != "")
         {
             Drag(cmd);
         }
+    }
+
+    /// <summary>
+    /// What can be typed, and what the marks of the printed grid mean.
+    /// </summary>
+    public string Help()
+    {
+        return string.Join("\n", new[]
+        {
+            "a word  drag its letters over the circle",
+            "hint    press the hint button",
+            "watch   watch the video that is offered",
+            "close   close the video offer",
+            "?       show this help",
+            "grid:   _ hidden cell   $ hidden cell with a coin   " + BLOCKED + " blocked cell",
+        });
     }
 
     public List<GameObject> CircleLetters()
@@ -226,15 +271,20 @@
     }
 
     /// <summary>
-    /// The screen as text; the texts that appeared are printed once.
+    /// The screen as text, the grid in a frame; the texts that appeared and the replies to
+    /// commands that could not be done are printed once.
     /// </summary>
     public string Print()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (string row in Grid())
-        {
-            sb.AppendLine("  " + string.Join(" ", row.ToCharArray()));
-        }
+        List<string> rows = Grid();
+        string edge = "  +" + new string('-', 2 * rows[0].Length + 1) + "+";
+        sb.AppendLine(edge);
+        foreach (string row in rows)
+        {
+            sb.AppendLine("  | " + string.Join(" ", row.Replace(' ', BLOCKED).ToCharArray()) + " |");
+        }
+        sb.AppendLine(edge);
         sb.AppendLine("circle: " + string.Join(" ", CircleLetters().Select(l => l.GetComponentInChildren<TextMeshPro>().text)));
         sb.AppendLine("coins: " + face.txtCoin.text);
         foreach (string txt in texts)
@@ -242,6 +292,14 @@
             sb.AppendLine("> " + txt);
         }
         texts.Clear();
+        foreach (string note in notes)
+        {
+            foreach (string line in note.Split('\n'))
+            {
+                sb.AppendLine("* " + line);
+            }
+        }
+        notes.Clear();
         if (face.canvasVideo.activeSelf)
         {
             sb.AppendLine("video offer: watch or close");
@@ -250,6 +308,17 @@
         {
             sb.AppendLine("result board: " + face.txtLevel.text + (face.txtCoinBonus.gameObject.activeSelf ? "  bonus " + face.txtCoinBonus.text : ""));
         }
+        List<string> can = new List<string> { "a word" };
+        if (face.btnHint.activeInHierarchy)
+        {
+            can.Add("hint");
+        }
+        if (face.canvasVideo.activeInHierarchy)
+        {
+            can.Add("watch");
+            can.Add("close");
+        }
+        sb.AppendLine("type: " + string.Join(", ", can) + " or ? for help");
         return sb.ToString();
     }
 }
